When saving a deck or outfit is rejected, the caller gets the same callback as for a successful save, so the player can believe a lost change was kept. Let callers optionally learn that a save failed and with which error, leaving existing calls unaffected.

SaveDeck and SaveOutfit both hand the client a lambda that receives the reply's error and ignores it: whatever the error is, a non-null callback is called with no arguments. The summary on SaveDeck admits as much. OnDeckSaved and OnOutfitSaved carry no parameter either, so a screen that wants to offer a retry, or keep the unsaved deck marked as such, has nothing to go on.

The obvious remedy is to give those two delegates an OnlineError parameter, as OnPvPInited and OnPvpStarted have. That would break every handler already written against the parameterless form. Suppressing the callback on failure is no better, because a caller that waits for it before moving on would hang. I prefer a separate failure delegate, accepted as an optional last argument by both methods. A caller that supplies it gets a clean split between saved and failed; a caller that does not keeps being called back in every case. One delegate type serves both saves, since each only needs to pass on the error.

Take a deck save whose reply carries ErrorNone: the saved callback runs today and still runs, with or without a failure handler. Now take a reply with any other error. Today the saved callback runs as if all were well. With the new argument given, only the failure handler runs and receives that error; with it left out, the saved callback runs as before. A null saved callback remains allowed, and a failure handler can be used alongside it. Existing two-argument calls compile unchanged once the source is rebuilt.

The summary on SaveDeck has to change, since its claim holds only when no failure handler is passed. This covers errors that arrive in the reply; whether the write requests can also be refused at the moment of sending still has to be checked in the client. A test should pin down, for both methods, the success reply, the failed reply with a handler and the failed reply without one, asserting that exactly one callback fires each time.

@@ -23,6 +23,7 @@
     public delegate void OnPvpStarted(OnlineError error);
     public delegate void OnDeckSaved();
     public delegate void OnOutfitSaved();
+    public delegate void OnSaveFailed(OnlineError error);
     public delegate void OnMatchStarted();
 
     public void InitPvP(OnPvPInited callback)
@@ -40,17 +41,30 @@
     }
 
     /// <summary>
-    /// The reply's error is dropped, so the callback cannot tell a failed save from a successful
-    /// one.
-    /// </summary>
-    public void SaveDeck(OnDeckSaved callback, List<Card> deck)
-    {
-      // The callback is invoked when the reply arrives.
-      OnDemandSingletonMonoBehaviour<Online>.Instance.rdvPvPAsyncClient.RequestWriteDeck(error => { if (callback != null) callback(); }, deck);
-    }
-    public void SaveOutfit(OnOutfitSaved callback, List<GearConfig> gearConfig)
-    {
-      OnDemandSingletonMonoBehaviour<Online>.Instance.rdvPvPAsyncClient.RequestWriteGear(error => { if (callback != null) callback(); }, gearConfig);
+    /// A reply with an error goes to onFailed instead of callback. Without onFailed, callback is
+    /// invoked for every reply and cannot tell a failed save from a successful one. SaveOutfit
+    /// works the same way.
+    /// </summary>
+    public void SaveDeck(OnDeckSaved callback, List<Card> deck, OnSaveFailed onFailed = null)
+    {
+      // The outcome is reported when the reply arrives.
+      OnDemandSingletonMonoBehaviour<Online>.Instance.rdvPvPAsyncClient.RequestWriteDeck(error =>
+      {
+        if (error != OnlineError.ErrorNone && onFailed != null)
+          onFailed(error);
+        else if (callback != null)
+          callback();
+      }, deck);
+    }
+    public void SaveOutfit(OnOutfitSaved callback, List<GearConfig> gearConfig, OnSaveFailed onFailed = null)
+    {
+      OnDemandSingletonMonoBehaviour<Online>.Instance.rdvPvPAsyncClient.RequestWriteGear(error =>
+      {
+        if (error != OnlineError.ErrorNone && onFailed != null)
+          onFailed(error);
+        else if (callback != null)
+          callback();
+      }, gearConfig);
     }
     public void StartMatch(OnMatchStarted callback)
     {
